The settings panel does not protect its slide-in and slide-out against overlapping input. Pressing Escape or the close button again while the panel is still sliding away plays the click sound again, asks the chapter screen to refresh again and starts another slide-out. A second tap on the account or support entry during the slide-out opens that screen a second time. Reopening mid-close leaves two slides fighting over the panel's position. Each close should happen once, reopening should take over cleanly, and logging out should leave the panel settled and hidden.

The panel is active for 0.45 s after a close starts, because deactivation happens only when the delayed WaitAndDisable runs. During that window `Update` keeps polling Escape and every button on the panel stays clickable. Nothing records that a close is already under way.

`SettingsScreenClickEvent` plays the click sound and schedules `ChapterScreen.instance.Invoke("UpdateOpenChildObject", 0.15f)` every time it runs. It then starts a `DOAnchorPosY` slide and another `Invoke("WaitAndDisable", 0.45f)`. Take Escape pressed at t = 0 and again at t = 0.1. Today that gives two click sounds, two refreshes of the chapter screen's child at 0.15 and 0.25, two slide tweens on the same RectTransform, and two WaitAndDisable calls at 0.45 and 0.55. The panel still ends up hidden. The chapter screen is asked to refresh twice, and the user hears a second click for nothing.

The account and support entries have the same weakness, and there it matters more. `MyAccountClickEvent` opens the account screen, runs `CustomInit`, hides both support screens, starts the slide-out and schedules `DisableChapterScreenWithDelay` at 0.5 s. A second tap 0.2 s later runs `CustomInit` again on a screen the user may already be typing into. It also queues a second chapter-screen hide. `SupportClickEvent` reopens the support screen in the same way.

Reopening mid-close is the third case. `OpenSettingsScreen` already cancels the pending WaitAndDisable, as its comment says. It does not stop the slide-out tween, so DOTween now drives two tweens on the same anchored Y: one towards `hiddenPosition.y` and one towards 0. Suppose the close starts at t = 0 and the reopen comes at t = 0.2. Until t = 0.3 both tweens write the position every frame, and the panel visibly stutters before the opening slide settles it at 0.

The fix rests on this panel's own lifecycle. It needs one place that starts a close and knows whether a close is already running. The slide code now appears twice: once in `EnableDisableObjectWithAnimation` with `Ease.InQuad`, and once in `SettingsScreenClickEvent` with `Ease.OutQuad`. I fold both into a single private BeginClose that takes the ease, so each caller keeps its curve. BeginClose sets an `isClosing` flag, kills any tween on the RectTransform, starts the slide and schedules WaitAndDisable. If the flag is already set, it returns without doing anything. WaitAndDisable clears the flag when it finally hides the panel. `OpenSettingsScreen` clears it too, since an opening takes over from a close.

`SettingsScreenClickEvent`, `MyAccountClickEvent` and `SupportClickEvent` check the flag first and return at once if a close is running. No sound plays, no screen opens and nothing is scheduled. The Escape path goes through `SettingsScreenClickEvent`, so it is covered without touching `Update` itself. Only its comment needs to say that repeated presses during the slide-out do nothing.

I considered replacing the string `Invoke` delays with an `OnComplete` callback on the tween. The code suggests it, because WaitAndDisable is really "after the slide". I am keeping the timers. The account and support entries depend on the 0.5 s chapter-screen hide landing after the 0.45 s disable, and the comments explain that ordering. Moving to a callback would shift when the panel deactivates, and the scripted test runs count frames after these clicks. Instead I name the four delays as constants: the 0.3 s slide, the 0.45 s disable, the 0.5 s chapter-screen hide and the 0.15 s child refresh. Their relation is then written down in one place, and the values stay the same.

Several entry points are deliberately left unguarded. `LogoutClickEvent` is also called directly by the chapter screen, possibly shortly after the panel was closed. Ignoring it during a close could swallow a real logout, so it stays as it is. The music and effects toggles only flip audio settings to mirror the toggle state and play the click sound, so blocking them would leave the toggle and the setting out of step. `QuitClickEvent` has nothing to repeat.

The inactive case needs care. A scripted test fires `SupportClickEvent` while the panel was never opened and is still inactive from `Awake`. Today that starts a tween and an Invoke on an inactive object. If BeginClose set the flag there and the delayed call did not clear it, the panel's buttons would stay dead whenever the account or support screen later reactivates it through `EnableDisableObject(true)`, which skips `OpenSettingsScreen`. So when `gameObject.activeSelf` is false, BeginClose kills any tween, snaps to `hiddenPosition` and returns without setting the flag. That is where today's slide would end anyway, and nothing is on screen to animate. `SupportClickEvent` still opens the support screen and still schedules the chapter-screen hide as before.

Logout gets a proper reset. `OnLogoutPlayer` only deactivates the object today. If the user logs out during a close, the pending WaitAndDisable and possibly a pending `DisableChapterScreenWithDelay` would still fire later, and the tween would keep running on the hidden panel. A private ResetPanel cancels both named invokes, kills the tween, snaps to `hiddenPosition` and clears the flag. `OnLogoutPlayer` calls it before deactivating. The next session then starts from the same state as after `Awake`. The logout broadcast itself, and the order in `LogoutClickEvent`, stay as they are.

`OnLoadGameData` snaps the panel to `hiddenPosition` on every load. A slide still running at that moment would immediately pull it back towards its target, so I kill tweens on the RectTransform just before the snap. The flag is left alone there. If a close was running, its WaitAndDisable still clears it as usual.

Callers are unaffected. `OpenSettingsScreen`, `LogoutClickEvent`, `EnableDisableObject` and the click handlers keep their names and signatures. The chapter, account and support screens call them exactly as they do now. The open path still cancels the pending WaitAndDisable, activates the panel and slides to 0 over 0.3 s with `Ease.InQuad`, and it still refreshes the user name. The only differences are the tween kill and the flag reset. `DOKill` comes from the DG.Tweening shortcuts the file already imports, so no new dependency is needed. The header comment and the doc comments on the close paths are updated to describe the guard.

With the change, the earlier Escape example gives one click, one chapter refresh at 0.15, one tween and one WaitAndDisable at 0.45. The second press is ignored because `isClosing` is true. A reopen at t = 0.2 kills the slide-out, cancels the disable and runs a single opening slide from wherever the panel is.

Tests should check the following. A second close request inside 0.45 s does not refresh the chapter screen again. Two account taps in quick succession initialise the account screen once. Reopening mid-close leaves the panel active at y 0 after the slide. Logging out mid-close leaves it inactive at the hidden position, and the chapter screen is not hidden later by a leftover timer. The existing scripted runs should pass unchanged: account, support, music and logout entries fired from a freshly opened or still-inactive panel.

@@ -5,7 +5,9 @@
  * load-game-data and logout broadcasts. Opening activates the object and tweens it to y 0. Closing
  * tweens it, then WaitAndDisable runs 0.45 s later to snap it to the hidden position and
  * deactivate it. The account and support buttons hide the chapter screen 0.5 s later, once that
- * disable has run.
+ * disable has run. While a close is under way, further close requests (Escape included) and the
+ * account and support buttons are ignored, so each close happens once. Opening again cuts a close
+ * short, and logging out cancels whatever is pending and leaves the panel hidden.
  */
 using Assets.Scripts.Api;
 using Proyecto26;
@@ -31,6 +33,30 @@
     /// read once, in Awake, so later screen size changes do not move it.
     /// </summary>
     private Vector2 hiddenPosition;
+    /// <summary>
+    /// Length of the slide, both in and out.
+    /// </summary>
+    private const float SlideDuration = 0.3f;
+    /// <summary>
+    /// When WaitAndDisable runs after a close starts. It is longer than SlideDuration, so the slide
+    /// is seen to its end before the panel is deactivated.
+    /// </summary>
+    private const float DisableDelay = 0.45f;
+    /// <summary>
+    /// When the account and support buttons hide the chapter screen. It is longer than
+    /// DisableDelay, so the chapter screen goes only after this panel has gone.
+    /// </summary>
+    private const float ChapterScreenHideDelay = 0.5f;
+    /// <summary>
+    /// When the chapter screen is asked to refresh its open child after the close button.
+    /// </summary>
+    private const float ChapterRefreshDelay = 0.15f;
+    /// <summary>
+    /// True from the start of a close until WaitAndDisable runs, the panel is opened again or the
+    /// player logs out. While it is set, close requests and the account and support buttons are
+    /// ignored.
+    /// </summary>
+    private bool isClosing;
     #endregion
 
 
@@ -56,21 +82,58 @@
     }
 
     /// <summary>
-    /// Only the false branch is used in this class. It runs the tween, then schedules the same
-    /// WaitAndDisable as the close button.
+    /// Only the false branch is used in this class. It starts the same close as the close button,
+    /// with its own ease.
     /// </summary>
     private void EnableDisableObjectWithAnimation(bool value) {
         if (value == true) {
             OpenSettingsScreen();
         }
         else {
-            rectTransform.DOAnchorPosY(hiddenPosition.y, 0.3f).SetEase(Ease.InQuad);
-            Invoke("WaitAndDisable", 0.45f);
-        }
+            BeginClose(Ease.InQuad);
+        }
+    }
+
+
+    /// <summary>
+    /// Starts the slide out and schedules WaitAndDisable, unless a close is already under way, in
+    /// which case it does nothing. A running slide is stopped first so two tweens never drive the
+    /// panel at once. An inactive panel has nothing to slide, so it is only put at the hidden
+    /// position and no close is recorded.
+    /// </summary>
+    private void BeginClose(Ease ease) {
+        if (isClosing) {
+            return;
+        }
+
+        if (!gameObject.activeSelf) {
+            rectTransform.DOKill();
+            rectTransform.anchoredPosition = hiddenPosition;
+            return;
+        }
+
+        isClosing = true;
+        rectTransform.DOKill();
+        rectTransform.DOAnchorPosY(hiddenPosition.y, SlideDuration).SetEase(ease);
+        Invoke("WaitAndDisable", DisableDelay);
+    }
+
+
+    /// <summary>
+    /// Drops every pending step of a close (the slide, WaitAndDisable and the delayed chapter
+    /// screen hide) and leaves the panel at the hidden position with no close recorded.
+    /// </summary>
+    private void ResetPanel() {
+        CancelInvoke("WaitAndDisable");
+        CancelInvoke("DisableChapterScreenWithDelay");
+        rectTransform.DOKill();
+        rectTransform.anchoredPosition = hiddenPosition;
+        isClosing = false;
     }
 
 
     void OnLogoutPlayer() {
+        ResetPanel();
         EnableDisableObject(false);
     }
 
@@ -83,6 +146,9 @@
         musicToggle.isOn = AudioManager.SharedInstance.IsMusicEnabled();
         backgroundEffectToggle.isOn = AudioManager.SharedInstance.IsSfxEnabled();
 
+        // A slide still running would otherwise carry the panel away from the snapped position.
+        rectTransform.DOKill();
+
         rectTransform.anchoredPosition = hiddenPosition;
     }
 
@@ -92,18 +158,30 @@
     #region Settings Screen Button Events
     /// <summary>
     /// Closing asks the chapter screen to refresh its open child 0.15 s later. The panel then
-    /// slides up, and 0.45 s later (after the 0.3 s tween) it is reset and deactivated.
+    /// slides up, and 0.45 s later (after the 0.3 s tween) it is reset and deactivated. A request
+    /// made while a close is already under way is ignored: no sound, no refresh, no second slide.
     /// </summary>
     public void SettingsScreenClickEvent() {
-        AudioManager.SharedInstance.PlayButtonClickedSound();
-        ChapterScreen.instance.Invoke("UpdateOpenChildObject", 0.15f);
-
-        rectTransform.DOAnchorPosY(hiddenPosition.y, 0.3f).SetEase(Ease.OutQuad);
-        Invoke("WaitAndDisable", 0.45f);
-    }
-
-
+        if (isClosing) {
+            return;
+        }
+
+        AudioManager.SharedInstance.PlayButtonClickedSound();
+        ChapterScreen.instance.Invoke("UpdateOpenChildObject", ChapterRefreshDelay);
+
+        BeginClose(Ease.OutQuad);
+    }
+
+
+    /// <summary>
+    /// Ignored while the panel is closing, so a second tap does not open and initialise the
+    /// account screen again.
+    /// </summary>
     public void MyAccountClickEvent() {
+        if (isClosing) {
+            return;
+        }
+
         AudioManager.SharedInstance.PlayButtonClickedSound();
         MyAccountScreen.instance.OpenMyAccountScreen();
         MyAccountScreen.instance.CustomInit();
@@ -113,18 +191,25 @@
         SupportSubScreen.instance.EnableDisableObject(false);
         EnableDisableObjectWithAnimation(false);
 
-        // 0.5 s is later than the 0.45 s WaitAndDisable, so the chapter screen is hidden only
-        // after this panel has gone.
-        Invoke("DisableChapterScreenWithDelay", 0.5f);
-    }
-
-
+        // ChapterScreenHideDelay (0.5 s) is later than the 0.45 s WaitAndDisable, so the chapter
+        // screen is hidden only after this panel has gone.
+        Invoke("DisableChapterScreenWithDelay", ChapterScreenHideDelay);
+    }
+
+
+    /// <summary>
+    /// Ignored while the panel is closing, so a second tap does not open the support screen again.
+    /// </summary>
     public void SupportClickEvent() {
+        if (isClosing) {
+            return;
+        }
+
         AudioManager.SharedInstance.PlayButtonClickedSound();
         SupportScreen.instance.OpenSupportScreen();
         EnableDisableObjectWithAnimation(false);
 
-        Invoke("DisableChapterScreenWithDelay", 0.5f);
+        Invoke("DisableChapterScreenWithDelay", ChapterScreenHideDelay);
     }
 
 
@@ -163,14 +248,17 @@
 
     #region Open / Close / LoadUserName Screen Methods
     /// <summary>
-    /// Activates first, because a tween on an inactive object would not be seen; the WaitAndDisable
-    /// of a close still under way is cancelled, so it does not hide the panel again. The account
-    /// name is refreshed on every opening.
+    /// Activates first, because a tween on an inactive object would not be seen. A close still
+    /// under way is cut short: its slide is stopped so it does not fight the opening slide, and its
+    /// WaitAndDisable is cancelled so it does not hide the panel again. The account name is
+    /// refreshed on every opening.
     /// </summary>
     public void OpenSettingsScreen() {
         CancelInvoke("WaitAndDisable");
+        rectTransform.DOKill();
+        isClosing = false;
         EnableDisableObject(true);
-        rectTransform.DOAnchorPosY(0, 0.3f).SetEase(Ease.InQuad);
+        rectTransform.DOAnchorPosY(0, SlideDuration).SetEase(Ease.InQuad);
 
         LoadUserName();
     }
@@ -228,9 +316,11 @@
 
 
     /// <summary>
-    /// Snaps to the hidden position so the next opening tweens in from off-screen.
+    /// Snaps to the hidden position so the next opening tweens in from off-screen, and ends the
+    /// close so the panel's buttons respond again when it is next shown.
     /// </summary>
     void WaitAndDisable() {
+        isClosing = false;
         rectTransform.anchoredPosition = hiddenPosition;
         EnableDisableObject(false);
     }
@@ -244,7 +334,8 @@
 
     /// <summary>
     /// Escape closes the panel, the same as the close button. Update only runs while the object is
-    /// active.
+    /// active, which includes the slide out; presses during that time are ignored by the close
+    /// button's check.
     /// </summary>
     void Update() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
